When the form manager's message pump loses a message, it leaves no record. Messages pushed while no pump runs, queued messages thrown away at a stop, and messages of a type the pump does not dispatch all vanish silently, and a forced stop of the worker thread is not announced. Handler exceptions are traced by message text only, so the failing place is unknown. Make each of these losses visible in the trace output, with full exception details, without flooding it when a producer keeps pushing. Which messages are delivered or dropped must not change.

The pump in this form class has several points where a message can disappear, and none of them says so. PushMessage returns at once when m_bInit is false or when both the thread and the timer are null. PumpMessage compares the exact type of each message with RequestObj and EventObj, and anything else falls through to the short sleep. StopMsgThread clears the queue whatever it still holds. In each case the sender has handed over an object, gets nothing back because PushMessage is void, and has no way to learn that no handler will run.

This matters because the class is a base for real managers. SystemMan derives from it and overrides OnResponse and OnEvent, so somebody who debugs a missing response there first has to find out whether the message ever reached the override. Today the only help is a breakpoint in the base class. A trace entry at the point of loss answers the question directly, and the pump already uses Trace.WriteLine for its exceptions, so I stay with that channel and its layout of a tag, the runtime type, the method and then the text.

The exception entries have a different weakness. Both catch blocks of Thread_PumpMessage write only e.Message, and the timer handler writes only Exp.Message. For a null reference that text is nearly useless, since it does not say which handler failed. Formatting the exception object itself gives its type, message, inner exceptions and stack. For the ThreadAbortException the stack is especially helpful, because it shows where the handler was stuck when the stop gave up on it. The price is that these entries now span several lines, which I accept.

The timer entry has one more fault: it joins this.ToString() and the message with nothing between them. Suppose the form's caption is Main and a handler throws an InvalidOperationException with the text boom. The present line ends in "Text: Mainboom". With the new format it ends in "Text: Main : System.InvalidOperationException: boom" followed by the stack. I keep the leading "[EXCEPTION] BaseFormMan.Timer_PumpMessage : " as it is, so a person who filters on that prefix still finds the entry.

Volume is the main design concern for PushMessage. A producer that does not know the pump is stopped can go on pushing for a long time, and one entry per refused message would bury everything else. So I count refusals and trace only the first of them, with the type of the message. When a later push is accepted, it takes the count, sets it back to zero and writes the total. The first entry tells the reader when the loss began, and the total tells how large it was.

As an example, take five pushes before any pump is started, then a start, then a sixth push. Under the present lines all five return early, the sixth is queued, and the trace stays empty. Under the new lines the first push writes a warning that no pump is running and names the dropped type, the next four only raise the count, and the sixth writes "5 message(s) dropped while no pump was running" before it is queued as before. If no push is ever accepted again, the total is never written, but the first warning still stands.

Reporting the total from the two start methods would be the obvious alternative. I prefer PushMessage because the counting and the report then live in one method, and thread mode and timer mode are covered alike without either having to remember it. Pushes can come from any thread, so the counter goes through Interlocked. On the accepted path this costs one exchange per push, which is negligible next to the queue lock that follows. A refused push may also carry null, so the warning prints the word null there instead of asking a missing object for its type.

For messages that PumpMessage does not dispatch, a count is less useful than the name of the type, because such a loss is a coding mistake and repeats for every message of that type. The comment on the queue field even speaks of MediaObj, yet a MediaObj matches neither branch. Today it is taken from the queue and forgotten. From now on the first one yields a warning with its type, and later ones of the same type stay silent for the life of the form. The list of reported types is locked on itself, since the worker and the timer might both be draining.

I do not route MediaObj to a handler here, tempting as it is. That would alter what the derived managers receive, and some of them may rely on the present behaviour. The same goes for loosening the exact type comparison to admit subclasses. The warning makes the situation visible, and whoever owns the sender can then decide what should happen.

In StopMsgThread I add two entries. One comes right before Abort, when Join(2000) has timed out and the thread is still alive, because a forced abort is a sign of a blocked handler. The other gives the number of messages discarded, and only when that number is above zero, so an ordinary stop with an empty queue stays quiet. I read the count inside the lock together with Clear, so it matches exactly what is thrown away, and I write the entry after the lock is released, so that a slow trace listener does not hold up a pushing thread.

When a handler exception ends the worker while m_bInit is still true, a replacement thread is started. That restart is now announced as well, since otherwise a change of thread id in the output looks puzzling. The announcement comes before the new thread is created, and the restart itself is untouched. The comment above PushMessage says that messages are dropped without notice, which stops being true, so I rewrite it.

A test can attach a TraceListener and derive a small form that records its handler calls. It should pin down that five refused pushes give one warning and that the next accepted one gives a total of 5, that two messages of an undispatched type give a single entry, and that stopping with an empty queue writes no discard entry. It should also check that an exception entry contains the exception type, and that the handlers receive the same messages in the same order as before.

@@ -46,6 +46,15 @@
         // Event/MediaObj Queue
         protected Queue<Object> m_lstMsgQueue = new Queue<Object>();
 
+        /// <summary>
+        /// Messages refused by PushMessage since the last accepted one; changed through Interlocked
+        /// because any thread may push.
+        /// </summary>
+        private int m_nDropCount = 0;
+
+        // Message types that PumpMessage has already reported as not dispatched
+        private List<Type> m_lstDropType = new List<Type>();
+
         public BaseFormMan()
         {
             this.Paint += new PaintEventHandler(BaseForm_Paint);
@@ -389,6 +398,7 @@
                 {
                     if (m_hMsgThread.IsAlive)
                     {
+                        TraceWarning("StopMsgThread", "worker thread still running after 2000 ms, aborting it");
                         m_hMsgThread.Abort();
                         m_hMsgThread.Join();
                     }
@@ -397,10 +407,16 @@
 
             m_hMsgThread = null;
 
+            int nDiscarded = 0;
             lock (m_lstMsgQueue)
             {
+                nDiscarded = m_lstMsgQueue.Count;
                 m_lstMsgQueue.Clear();
             }
+
+            // Traced outside the lock so that a slow listener does not block PushMessage
+            if (nDiscarded > 0)
+                TraceWarning("StopMsgThread", String.Format("{0} queued message(s) discarded", nDiscarded));
         }
 
         // Handling Thread
@@ -424,6 +440,10 @@
                 {
                     OnEvent((EventObj)msg);
                 }
+                else
+                {
+                    TraceUndispatched(msg.GetType());
+                }
 
                 Thread.Sleep(1);
             }
@@ -447,14 +467,17 @@
             }
             catch (ThreadAbortException e)
             {
-                Trace.WriteLine(String.Format("[EXCEPTION] {0}.Thread_PumpMessage : {1}", this.GetType(), e.Message));
+                // The stack shows where the handler was stuck when the stop gave up on it
+                Trace.WriteLine(String.Format("[EXCEPTION] {0}.Thread_PumpMessage : {1}", this.GetType(), e));
             }
             catch (Exception e)
             {
-                Trace.WriteLine(String.Format("[EXCEPTION] {0}.Thread_PumpMessage : {1}", this.GetType(), e.Message));
+                Trace.WriteLine(String.Format("[EXCEPTION] {0}.Thread_PumpMessage : {1}", this.GetType(), e));
 
                 if (m_bInit)
                 {
+                    TraceWarning("Thread_PumpMessage", "worker thread ended by an exception, starting a new one");
+
                     ThreadStart ts = new ThreadStart(Thread_PumpMessage);
                     m_hMsgThread = new Thread(ts);
                     m_hMsgThread.Start();
@@ -505,7 +528,7 @@
             }
             catch (Exception Exp)
             {
-                Trace.WriteLine("[EXCEPTION] BaseFormMan.Timer_PumpMessage : " + this.ToString() + Exp.Message);
+                Trace.WriteLine(String.Format("[EXCEPTION] BaseFormMan.Timer_PumpMessage : {0} : {1}", this.ToString(), Exp));
             }
             finally
             {
@@ -516,14 +539,48 @@
         #endregion
 
         #region Message Handling
-        /// <summary>
-        /// Messages pushed while neither pump is running, or after a stop, are dropped without
-        /// notice.
+        private void TraceWarning(String strMethod, String strText)
+        {
+            Trace.WriteLine(String.Format("[WARNING] {0}.{1} : {2}", this.GetType(), strMethod, strText));
+        }
+
+        /// <summary>
+        /// Reports a message type that PumpMessage does not dispatch, once per type, so that a
+        /// steady stream of such messages does not flood the trace.
+        /// </summary>
+        private void TraceUndispatched(Type hType)
+        {
+            lock (m_lstDropType)
+            {
+                if (m_lstDropType.Contains(hType))
+                    return;
+
+                m_lstDropType.Add(hType);
+            }
+
+            TraceWarning("PumpMessage", String.Format("{0} is not dispatched, messages of this type are dropped", hType));
+        }
+
+        /// <summary>
+        /// Messages pushed while neither pump is running, or after a stop, are dropped. The first
+        /// drop is traced, later ones are only counted, and the next accepted message traces the
+        /// total.
         /// </summary>
         public void PushMessage(Object msg)
         {
             if (!m_bInit || (m_hMsgThread == null && m_hMsgTimer == null))
+            {
+                if (Interlocked.Increment(ref m_nDropCount) == 1)
+                {
+                    TraceWarning("PushMessage", String.Format("no pump is running, dropped {0}; further drops are only counted",
+                        msg == null ? "null" : msg.GetType().ToString()));
+                }
                 return;
+            }
+
+            int nDropped = Interlocked.Exchange(ref m_nDropCount, 0);
+            if (nDropped > 0)
+                TraceWarning("PushMessage", String.Format("{0} message(s) dropped while no pump was running", nDropped));
 
             lock (m_lstMsgQueue)
             {
